A disk entry remembers the first size it was given and reports how much space a later, smaller size saves. It has two gaps. When a partition is enlarged, the amount it grew by is simply lost: SavedSpace drops to 0, and nothing says how much was added. Also, once a resize has been applied there is no way to make the current size the new reference point, so a second resize is still measured against the very first size. The entry should report growth as well as savings, say whether it differs from its reference size, and let that reference be moved to the size already applied.

The Size setter stores the value and then works in one of two modes. While oldSize is still 0, whatever is assigned becomes the baseline. After that, every assignment computes savedSpace as oldSize minus size and floors it at 0. OldSize and SavedSpace are read-only views of those two fields. The design records a baseline once and then measures shrinkage against it, which suits a tool that resizes partitions and wants to know what it freed.

The weakness is that the measurement only works in one direction. With a baseline of 1000, assigning 600 gives SavedSpace 400. Assigning 1200 afterwards gives SavedSpace 0. That is correct, since nothing was saved, but the 200 bytes of growth cannot be read from the entry. OldSize and Size are both readable, so a caller could subtract them, but then the meaning of the baseline would live in two places: this struct for shrinking and every caller for growing. The resizer already assigns a recomputed size through Size and then lays out the next partition from OfssetOfStart plus Size, so entries can plausibly grow as well as shrink. I want both directions to be answered in the same place.

The second gap is that the baseline is fixed for the life of the value. The only way oldSize changes is the oldSize == 0 branch, and that branch can never be reached again once a nonzero size has been stored. If an entry is resized from 1000 to 600 and that layout is applied, a later pass that takes it to 500 still reports SavedSpace 500, not 100. The struct has no way to say "this size is now the reference". The alternative is to build a fresh StructForVirtualDisk and copy fields across, which is clumsy for a struct with fifteen fields.

I will add a field, addedSpace, next to savedSpace. In the setter's else branch it is computed as the mirror of savedSpace: size minus oldSize, floored at 0. I keep the two values separate, both non-negative, instead of turning SavedSpace into a signed difference. SavedSpace is documented as floored at 0, and changing its sign would silently change the meaning for anyone who already reads it. With separate values, at most one of SavedSpace and AddedSpace is nonzero at any moment, and each name says exactly what it holds.

The setter's first branch stays as it is. When oldSize is 0, the value becomes the baseline and neither savedSpace nor addedSpace is touched. The comment there, which says that assigning 0 while OldSize is still 0 leaves OldSize unset, remains true. I do not change that rule, because a default-constructed entry, like the one the resizer creates with new StructForVirtualDisk() before filling it in, depends on the first real size becoming the baseline.

Next to the new field I expose AddedSpace as a read-only property placed right after SavedSpace, and I add a small IsResized property. IsResized is true when oldSize is nonzero and size differs from it. It answers the practical question "does this entry need a move or resize at all" without the caller checking two values. It says false while there is no baseline, because with oldSize still 0 there is nothing to compare against. An entry whose baseline is 1000 and which is then assigned 0 reports IsResized true and SavedSpace 1000, and that matches what the setter records for that case.

For the reset I add a method, ResetSizeBaseline, that copies size into oldSize and clears both savedSpace and addedSpace. I prefer a method with an explicit name to a setter on OldSize. A setter would let callers put in an arbitrary baseline that no size ever had, and then SavedSpace and AddedSpace would no longer agree with the value just written until the next Size assignment. Resetting to the current size keeps every derived value consistent right away: after the call, SavedSpace and AddedSpace are 0 and IsResized is false.

One edge case follows from reusing the existing rule. If the current size is 0 when ResetSizeBaseline is called, oldSize becomes 0 again, and the next nonzero assignment becomes the baseline, just as it would for a fresh entry. That is what I want. It avoids a baseline of 0 against which every later size would count as pure growth, and it needs no extra branch.

Because this is a struct, the reset works on whatever copy it is called on. The header comment already warns that copies taken from a list are independent and must be written back. I extend that sentence to mention the baseline reset explicitly. Calling ResetSizeBaseline on diskSpecificator.StructForDisk[i] through a List indexer would compile but act on a temporary copy, and that mistake is easy to make with a method that returns nothing.

Several comments have to change with the behaviour. The header currently says Size records the first size and the space saved against it. It will now say that later sizes are measured both as space saved and space added, and that the baseline can be moved. The summary on Size gives the example 1000, then 600, then 1200, and I extend it to give AddedSpace for each step (0, then 200) and to point to ResetSizeBaseline. Every number in those comments follows from the setter as written.

Nothing existing changes for current callers. OldSize and SavedSpace produce exactly the values they produce today for any sequence of assignments, because the savedSpace lines are untouched and the new lines only write the new field. The resizer's assignment of newSize to Size and its reads of Size and OfssetOfStart behave the same. CompareTo and Equals look only at NameDrive and NumberDiskInDrive, so the new field does not affect ordering or equality. The sorting in the specificator, which calls CompareTo, is unaffected.

Here are two concrete runs. Start from a default entry and assign 1000, then 1200. Today OldSize is 1000, SavedSpace is 0, and there is no growth figure. Afterwards OldSize is 1000, SavedSpace 0, AddedSpace 200, and IsResized true. Second run: assign 1000, then 600, then call ResetSizeBaseline, then assign 500. Today, with no reset available, the entry would report OldSize 1000 and SavedSpace 500. With the reset it reports OldSize 600, SavedSpace 100, AddedSpace 0, and IsResized true. Between the reset and the 500, it reports SavedSpace 0 and IsResized false.

Tests should pin down the mirror property. For a baseline of 1000, assigning 600, 1000 and 1400 should give (SavedSpace, AddedSpace) of (400, 0), (0, 0) and (0, 400), with IsResized true, false, true. They should cover the reset on a nonzero size, checking that both derived values go to 0 and that the next assignment is measured from the new baseline. They should also cover the reset on a zero size, checking that the next nonzero assignment becomes OldSize and leaves SavedSpace and AddedSpace at 0. Finally, a test should confirm that calling ResetSizeBaseline on a copy leaves the original untouched, so the write-back warning is backed by behaviour and not just prose.

I leave the remaining fields, offsets, quote, cluster size and optimization flag alone. The feature concerns only the relation between Size and its baseline. The reset clears only what is derived from that relation, and its summary says so, so nobody expects it to roll back offsets as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the name, file system, type, offsets and sizes describing one disk entry. Most members are
- * plain get/set properties. Size also records the first size assigned and the space saved against
- * it. Entries are ordered by NameDrive, or by NumberDiskInDrive when either name is null, and are
- * equal when their names match. Because this is a struct, copies taken from a list are
- * independent, so any edits must be written back.
+ * plain get/set properties. Size also records the first size assigned as a baseline and measures
+ * each later size against it, both as space saved by shrinking and as space added by growing; the
+ * baseline can be moved to the current size once a resize has been applied. Entries are ordered by
+ * NameDrive, or by NumberDiskInDrive when either name is null, and are equal when their names
+ * match. Because this is a struct, copies taken from a list are independent, so any edits,
+ * including a baseline reset, must be written back.
  */
 using System;
 
@@ -23,6 +25,7 @@
         long ofssetForPreviousDisk;
         long oldSize;
         long savedSpace;
+        long addedSpace;
         int numberDiskInDrive;
         bool optimization;
         int clusterSize;
@@ -60,8 +63,10 @@
 
         /// <summary>
         /// The first nonzero assignment fixes OldSize. Each later assignment sets SavedSpace to
-        /// OldSize minus the new size, floored at 0. For example, 1000 then 600 gives SavedSpace
-        /// 400, and a following 1200 gives 0.
+        /// OldSize minus the new size and AddedSpace to the new size minus OldSize, each floored
+        /// at 0. For example, 1000 then 600 gives SavedSpace 400 and AddedSpace 0, and a following
+        /// 1200 gives SavedSpace 0 and AddedSpace 200. ResetSizeBaseline moves OldSize to the
+        /// current size.
         /// </summary>
         public long Size
         {
@@ -79,6 +84,10 @@
                     savedSpace = oldSize - size;
                     if (savedSpace < 0)
                         savedSpace = 0;
+
+                    addedSpace = size - oldSize;
+                    if (addedSpace < 0)
+                        addedSpace = 0;
                 }
             }
         }
@@ -93,6 +102,23 @@
             get { return savedSpace; }
         }
 
+        /// <summary>
+        /// How far the current size exceeds OldSize, or 0 when it does not. This mirrors
+        /// SavedSpace: at most one of the two is nonzero at any time.
+        /// </summary>
+        public long AddedSpace
+        {
+            get { return addedSpace; }
+        }
+
+        /// <summary>
+        /// True once a baseline is fixed and the current size differs from it.
+        /// </summary>
+        public bool IsResized
+        {
+            get { return oldSize != 0 && size != oldSize; }
+        }
+
         public long SizeUsedSpace
         {
             get { return sizeUsedSpace; }
@@ -132,6 +158,20 @@
             get { return optimization; }
             set { optimization = value; }
         }
+        /// <summary>
+        /// Makes the current size the new OldSize and clears SavedSpace and AddedSpace, so that
+        /// later assignments are measured from the size already applied. If the current size is
+        /// 0, the next nonzero assignment becomes the baseline, as for a fresh entry. For
+        /// example, 1000 then 600, a reset, then 500 gives OldSize 600 and SavedSpace 100.
+        /// Offsets and all other fields are left as they are.
+        /// </summary>
+        public void ResetSizeBaseline()
+        {
+            oldSize = size;
+            savedSpace = 0;
+            addedSpace = 0;
+        }
+
         public int CompareTo(object obj)
         {
             StructForVirtualDisk tempForCompare = (StructForVirtualDisk)obj;
